The icon converter for file entries is harder to follow than its job warrants. The same long image path is spelled out for every fixed picture, and the photo, music and video checks are bare hex masks wrapped in repeated casts. There is also a choice between two icon lookups that can only ever go one way, and the temporary file's stream is tracked far beyond its use. Please simplify this so each fact is stated once and dead choices are gone. Every entry must keep exactly the icon it gets today, and temporary files must still be cleaned up.

The converter has three ways to an image. A directory gets a fixed folder picture, a path that exists on disk gets an icon looked up through an empty temporary file, and any other path gets a picture picked from its media type. None of the three is wrong. What is wrong is how much text each needs, and how some of that text suggests behaviour that does not exist.

The clearest repetition is the resource path. The folder, photo, music, video and generic pictures each build a BitmapImage from a relative Uri with the same "/CalleVex.MainStage;component/Images/myComputer/icon/" prefix, and only the last segment differs. If that folder ever moves, five literals have to move together, and a slip in one would hurt only the entries that use it. I want the prefix held once, with one small helper that turns a file name into an image.

The media type branch has a second problem. Each test casts mediaType to int and masks it with a raw number: 0x04000000 for photo, 0x01000000 for music, 0x02000000 for video. The meaning shows only in the picture returned underneath and in the comment above that gives the order of the tests. Naming the three masks puts the meaning next to the number, and a single cast at the top of a helper is enough. I keep the comparison as greater than zero, since these masks all sit below the sign bit and there is no reason to restate the test differently.

The "BigIcon" test is the misleading part. It sits inside the block guarded by the parameter being equal to "IconImage", and nothing can equal both strings. The call that passes true to GetLargeFileTypeIcon is therefore unreachable, and every lookup already passes false. I keep the false call alone. Making "BigIcon" work instead would be a new feature: that parameter gives null today, and a caller that passes it would suddenly start getting pictures. A short comment at the guard records that other parameters, "BigIcon" included, give null, so nobody goes looking for the missing size.

The stream is the last piece. It is declared outside the try, closed straight after creation, and then disposed again in the finally block. The only thing wanted from it is that an empty file exists at fullPath. Creating and closing it in one statement says that directly, and the outer variable and its second disposal have nothing left to do. A using block with an empty body would also work, but the existing comment already explains closing at once, and the chained call fits it better.

Cleanup needs care here, because the file must go away on every exit. The deletion depends on fullPath, not on the stream, and fullPath is assigned before File.Create runs. If creation fails, the finally block still tries to delete that name, and File.Delete accepts a file that is missing from an existing folder. If closing were to fail, the old second Dispose would have been another attempt, but nothing has been written to the stream, so there is no buffered data whose flush could go wrong.

Take a path that is not on disk and whose media type carries the value 0x06000000, both the photo and the video bit. Today the first mask gives 0x04000000, which is above zero, so photo.png is returned and the video test is never reached. With the named masks, flags is 0x06000000, the photo test gives the same 0x04000000, the helper answers "photo.png", and the loader joins it to the prefix to make the same relative address. A type with none of the three bits falls past every test and gets etc.png both ways.

Now take an existing file whose ext is ".mp3", with the parameter "IconImage". Today fullPath becomes the temporary name plus ".mp3", the file is created and closed, "BigIcon" is compared with "IconImage" and does not match, and the lookup runs with false. Afterwards the same name is built, the same empty file exists with no open handle, and the lookup runs with false without the comparison. The value stored in obj comes from the same call with the same arguments.

I considered a table from mask to file name, walked in order. It would be a little shorter, but the order matters when several bits are set, and a plain chain of tests makes that precedence obvious. Three entries do not justify a loop. I also split naming the picture from loading it, so that the folder case can use the loader without pretending to have a media type.

Where exceptions go has to stay put as well. The directory picture is built before the try, so a failure there reaches the caller, and it still will, because the helper is called from the same spot. The media type pictures are built inside the try, and the new call remains there too. For that reason the helpers catch nothing themselves; handling errors inside the loader would quietly change the directory case.

Nothing public changes. The constants and both helpers are private, the helpers are static, and Convert keeps its signature. I leave the fully qualified FileType in the case label alone: the long name is probably there to avoid a clash with another type of that name, and shortening it would need checking against the imported namespaces for no real gain.

A test should pin the precedence and the paths: one type with only each bit, one with photo and video together, and one with none, each checked against the image's UriSource. The directory case deserves the same check. For an existing file, it is worth asserting that no temporary file is left behind after the conversion, and that "BigIcon" still gives null. These probably need a WPF application context so that the relative resource addresses resolve, which makes them closer to integration tests than quick unit tests.

@@ -25,6 +25,14 @@
     [ValueConversion(typeof(object), typeof(ImageSource))]
     public class ImageTypeConverter : IMultiValueConverter
     {
+        // Resource folder that holds every fixed icon image.
+        private const string IconFolder = "/CalleVex.MainStage;component/Images/myComputer/icon/";
+
+        // Bits of EMediaType that tell the kinds of media apart.
+        private const int PhotoFlag = 0x04000000;
+        private const int MusicFlag = 0x01000000;
+        private const int VideoFlag = 0x02000000;
+
         #region IValueConverter implementation
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -32,6 +40,7 @@
             if (targetType != typeof(ImageSource))
                 return null;
 
+            // The only parameter handled here; any other, "BigIcon" included, gives null.
             if ((string)parameter == "IconImage")
             {
                 // Unboxes value[1]; it must be a boxed FileType, and value[0] must be the path
@@ -41,10 +50,9 @@
                 switch (fileType)
                 {
                     case CalleVex.Services.FileServiceImpl.FileType.DIRECTORY:
-                        return new BitmapImage(new Uri("/CalleVex.MainStage;component/Images/myComputer/icon/folder_c.png", UriKind.Relative));
+                        return LoadIcon("folder_c.png");
 
                     default:
-                        FileStream tempStream = null;
                         string fullPath = string.Empty;
                         object obj = null;
                         try
@@ -67,19 +75,11 @@
                                 string tempName = Path.GetTempFileName();
                                 File.Delete(tempName);
                                 fullPath = tempName + ext;
-                                tempStream = File.Create(fullPath);
                                 // Closed at once so the file exists but holds no open handle
                                 // during the icon lookup.
-                                tempStream.Close();
+                                File.Create(fullPath).Close();
 
-                                if ("BigIcon" == (string)parameter)
-                                {
-                                    obj = IconReader.Instance.GetLargeFileTypeIcon(fullPath, true);
-                                }
-                                else
-                                {
-                                    obj = IconReader.Instance.GetLargeFileTypeIcon(fullPath, false);
-                                }
+                                obj = IconReader.Instance.GetLargeFileTypeIcon(fullPath, false);
                             }
                             else
                             {
@@ -89,22 +89,7 @@
                                 // image.
                                 EMediaType mediaType =FileFormat.Instance.RetrieveFileMediaType(str);
                                 
-                                if ((((int)mediaType) & 0x04000000) > 0)
-                                {
-                                    return new BitmapImage(new Uri("/CalleVex.MainStage;component/Images/myComputer/icon/photo.png", UriKind.Relative));
-                                }
-                                else if ((((int)mediaType) & 0x01000000) > 0)
-                                {
-                                    return new BitmapImage(new Uri("/CalleVex.MainStage;component/Images/myComputer/icon/music.png", UriKind.Relative));
-                                }
-                                else if ((((int)mediaType) & 0x02000000) > 0)
-                                {
-                                    return new BitmapImage(new Uri("/CalleVex.MainStage;component/Images/myComputer/icon/video.png", UriKind.Relative));
-                                }
-                                else
-                                {
-                                    return new BitmapImage(new Uri("/CalleVex.MainStage;component/Images/myComputer/icon/etc.png", UriKind.Relative));
-                                }
+                                return LoadIcon(GetMediaIconName(mediaType));
                             }
                         }
                         catch (Exception e)
@@ -116,11 +101,6 @@
                             // Runs on every exit, including the early returns and a swallowed
                             // exception. It deletes the temp file only if one was named, since
                             // fullPath stays empty otherwise.
-                            if (tempStream != null)
-                            {
-                                tempStream.Dispose();
-                                tempStream = null;
-                            }
                             if (!fullPath.Equals(String.Empty))
                             {
                                 File.Delete(fullPath);
@@ -148,5 +128,32 @@
         }
 
         #endregion //IValueConverter implementation
+
+        // Builds the image for one file of the icon folder, such as "photo.png".
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(IconFolder + fileName, UriKind.Relative));
+        }
+
+        // Names the icon file for a media type. The order of the tests matters when a type has more
+        // than one of the bits set.
+        private static string GetMediaIconName(EMediaType mediaType)
+        {
+            int flags = (int)mediaType;
+
+            if ((flags & PhotoFlag) > 0)
+            {
+                return "photo.png";
+            }
+            if ((flags & MusicFlag) > 0)
+            {
+                return "music.png";
+            }
+            if ((flags & VideoFlag) > 0)
+            {
+                return "video.png";
+            }
+            return "etc.png";
+        }
     }
 }
